When one part of the job weapon information window fails while a weapon is being shown, the window is left half filled, and choosing the same weapon again does nothing, so it stays that way. The error does not say which part or weapon failed. An item without master data can even make every later weapon fail. Unusable items should be refused with a clear argument error before anything changes, a failed refresh should name the part and the weapon while keeping the original cause, choosing that weapon again should retry, and refreshing before any weapon is set should say so.

The trouble sits in the order of work in `SetJobWeaponData`. It compares the incoming master id with the current one, returns if they match, and otherwise stores `_data = inData` straight away. Only after that does it fill the name text, the status list, the model view, the item info, the ability list and the material list. The stored item therefore means "this is what was asked for", while the early return reads it as "this is what the window shows". As long as nothing throws, the two agree.

Once something throws, they stop agreeing. Say the window shows weapon 12 and the player picks weapon 31, and the model view's `SetItemData` throws. By then `_data` is weapon 31, the name and status list belong to 31, and the item info, abilities and materials still belong to 12. Picking 31 again compares 31 with 31 and returns, so the mixed window stays until a different weapon is chosen or `UpdateInformation` happens to run.

The second weakness concerns what gets accepted. On the first call `_data` is null, so the id comparison is short-circuited and `inData.masterData` is never read there. An item whose `masterData` is null is therefore stored, and the failure comes one statement later at `_data.masterData.name`. From then on `_data` is not null but its master data is, so the next call, even with a perfectly good weapon 12, dereferences null inside the condition. One bad item blocks every later one through this method.

A null item behaves less badly but is just as hard to read. With nothing loaded it ends in a null reference on the name line; with weapon 12 loaded it ends in a null reference inside the condition. `UpdateInformation` has the same opacity: called before any weapon has been set, it reads `_data.masterData.name` from a null `_data`. None of these tells whoever reads the log that the caller passed something unusable or called too early.

So I want two kinds of failure kept apart. Bad input is the caller's mistake and should be refused before the window changes at all: an `ArgumentNullException` for a null item and an `ArgumentException` for an item without master data, both ahead of the comparison and the assignment. With those checks in front, whatever reaches `_data` has had master data on arrival, which is what makes the comparison safe on the next call.

A failure inside a view is different, because by then some of the window has already changed. For that I keep a flag, `_isRefreshIncomplete`, raised before the first view is touched and lowered only after the last one has been filled. The early return now also requires the flag to be down. In the example above, picking 31 again finds the flag raised, goes through the whole refresh, and either completes the window or reports the failure once more.

An obvious alternative is to assign `_data` only after every view has succeeded. It cures the retry for weapon 31, but it creates the mirror image: `_data` would still be 12, so going back to 12 would match and return while the name and status list show 31. Setting `_data` to null on failure avoids that, yet it changes what `GetItemData` hands out after an error. The flag leaves that result as it is today, and I say so in a comment on the getter.

Restoring the previous weapon after a failure is the other tempting route. That means running the same views again from inside an error path, and if the failing view is broken for every weapon, the rollback throws too and hides the first problem. Stopping and being honest about the state is simpler and loses nothing compared with the present behaviour, where the views after the failing one are not filled either.

`SetJobWeaponData` and `UpdateInformation` carry the same sequence of calls today. Putting the flag and the error text in both copies would invite them to drift, so I move the sequence into one private method, `RefreshViews`, and let both call it. The order stays name, status list with its scroll reset, model view, item info, ability list, material list, with the same arguments. `UpdateInformation` still skips the same-id check, as its comment promises.

Inside that method a local string holds the name of the view being filled, and a single catch wraps whatever comes out. For weapon 31 failing in the model view, the text reads "JobWeaponInfo: could not refresh the model view for job weapon 31." and the original exception travels as the inner one, so its type and stack are still there. A try block around each view would produce the same information with six times the scaffolding.

The wrapping does change the type that leaves these two methods: a view's own exception now arrives inside an `InvalidOperationException`. `UIJobWeaponMenu` calls `SetJobWeaponData(data)` as a plain statement, and I know of nothing there that depends on a particular exception type, though any handler further up the stack should still be checked. For a valid weapon and healthy views, the caller gets what it gets now, including the silent return when the same weapon is chosen twice.

One consequence deserves to be stated plainly. If a view fails every time for a given weapon, choosing it repeatedly now throws repeatedly, where previously the second attempt returned quietly. I think that is right, since the quiet return was hiding a window with two weapons in it. `UpdateInformation` uses the same flag, so a failure there on an already loaded weapon also opens the way for `SetJobWeaponData` to redo it, and a success there clears an earlier failure.

The comments have to follow. The summary of `SetJobWeaponData` says that the same weapon refreshes nothing and that the item must be non-null because its master data is read; it needs the exception for a failed refresh and the two refusals. The summary of `UpdateInformation` says `SetJobWeaponData` must have run first, and now it can say what happens otherwise. The overview at the top gets a short clause as well. I write the exception types with their `System` prefix, so no further import is needed.

A test should pin down the sequences rather than the texts alone. Refuse an item without master data on a fresh window, then set weapon 12 and expect it to work. Make one view throw for 31, check that the message names that view and the id and that the inner exception is the one thrown, then let the view recover, set 31 again and expect every view to be filled. Setting 31 a third time should touch no view. Finally, `UpdateInformation` on a fresh window should give the explanatory `InvalidOperationException`.

@@ -4,7 +4,8 @@
  * views: status list, model view, rarity/limit-break/equip-slot info, ability list and material
  * list. The constructor first creates the window through CreateWindow and then gives the child
  * views the animated object's transform. SetJobWeaponData or UpdateInformation pushes one item's
- * data into every child. Update and UpdateLoopAnimation pass each tick on to the children, and a
+ * data into every child; the error from a failed view names it, and the item can be set again.
+ * Update and UpdateLoopAnimation pass each tick on to the children, and a
  * request flag set by the open and close calls holds back the model view until the slide has
  * stopped.
  */
@@ -43,6 +44,13 @@
     /// </summary>
     private bool _isRequestAnimation = false;
 
+    /// <summary>
+    /// Raised while the views are being filled from _data and lowered once all of them are done. It
+    /// stays raised when a view throws, so SetJobWeaponData does not mistake a half-filled window
+    /// for one that already shows the item.
+    /// </summary>
+    private bool _isRefreshIncomplete = false;
+
     public LegacyUIJobWeaponInfomation(UICanvas uiCanvas, LegacyUICreator uiCreator, JobWeaponMenuContext inContext)
     {
         _uiCanvas = uiCanvas;
@@ -154,6 +162,9 @@
         _modelView.LocateObjects();
     }
 
+    /// <summary>
+    /// Returns the item last accepted by SetJobWeaponData, even if a view failed while showing it.
+    /// </summary>
     public UIJobWeaponItemData GetItemData()
     {
         return _data;
@@ -168,55 +179,46 @@
     /// Returns early when the incoming item has the same master id as the current one, so choosing
     /// the same weapon again refreshes nothing. Changes to that item's unique data (overLimit,
     /// slots, abilities) only show through UpdateInformation, which repeats these steps without the
-    /// check. The first call always proceeds because _data starts null, and inData must be non-null
-    /// since its masterData is read.
+    /// check. The first call always proceeds because _data starts null, and so does a call after a
+    /// refresh that failed partway, even for the same weapon. An item that is null or has no
+    /// masterData is refused before anything in the window changes.
     /// </summary>
     public void SetJobWeaponData(UIJobWeaponItemData inData)
     {
+        if (inData == null)
+        {
+            throw new System.ArgumentNullException("inData", "JobWeaponInfo: no item data was given.");
+        }
+
+        if (inData.masterData == null)
+        {
+            throw new System.ArgumentException("JobWeaponInfo: the item data has no master data.", "inData");
+        }
+
         //同じなら処理しても無駄なので
-        if (_data != null && _data.masterData.id == inData.masterData.id)
+        if (!_isRefreshIncomplete && _data != null && _data.masterData.id == inData.masterData.id)
         {
             return;
         }
 
         _data = inData;
 
-        _nameText.text = _data.masterData.name;
-
-        _statusList.UpdateList(_data, _context.masterDatas);
-        // The status list scrolls back to the top every time it is refilled.
-        _statusList.SetScrollPosition(0.0f);
-
-        _modelView.SetItemData(_data.masterData, _context.masterDatas, _context.saveData);
-
-        _itemInfo.SetItemData(_data, _context.masterDatas);
-
-        // The rows come from the GetAbilityData overload that takes no master data, so their name
-        // is left unset.
-        List<UIJobWeaponAbilityData> ability = _data.GetAbilityData();
-        _abilityList.UpdateList(ability);
-
-        _materialList.UpdateList(_data);
+        RefreshViews();
     }
 
     /// <summary>
     /// Refills every child from the current _data without the same-id check. SetJobWeaponData must
-    /// have run first, because _data is used directly.
+    /// have accepted an item first; otherwise there is nothing to show and this throws.
     /// </summary>
     public void UpdateInformation()
     {
-        _nameText.text = _data.masterData.name;
-
-        _statusList.UpdateList(_data, _context.masterDatas);
-        _statusList.SetScrollPosition(0.0f);
-
-        _modelView.SetItemData(_data.masterData, _context.masterDatas, _context.saveData);
-        _itemInfo.SetItemData(_data, _context.masterDatas);
-
-        List<UIJobWeaponAbilityData> ability = _data.GetAbilityData();
-        _abilityList.UpdateList(ability);
-
-        _materialList.UpdateList(_data);
+        if (_data == null)
+        {
+            throw new System.InvalidOperationException(
+                "JobWeaponInfo: UpdateInformation was called before SetJobWeaponData set an item.");
+        }
+
+        RefreshViews();
     }
 
     /// <summary>
@@ -322,6 +324,48 @@
     public bool GetIsEnableBuild()
     {
         return _materialList.GetIsEnableBuild();
+    }
+
+    /// <summary>
+    /// Pushes _data into every view in a fixed order and stops at the first one that fails. The
+    /// error names that view and the weapon and carries the original exception as its cause.
+    /// </summary>
+    private void RefreshViews()
+    {
+        _isRefreshIncomplete = true;
+
+        string viewName = "name label";
+        try
+        {
+            _nameText.text = _data.masterData.name;
+
+            viewName = "status list";
+            _statusList.UpdateList(_data, _context.masterDatas);
+            // The status list scrolls back to the top every time it is refilled.
+            _statusList.SetScrollPosition(0.0f);
+
+            viewName = "model view";
+            _modelView.SetItemData(_data.masterData, _context.masterDatas, _context.saveData);
+
+            viewName = "item info";
+            _itemInfo.SetItemData(_data, _context.masterDatas);
+
+            viewName = "ability list";
+            // The rows come from the GetAbilityData overload that takes no master data, so their
+            // name is left unset.
+            List<UIJobWeaponAbilityData> ability = _data.GetAbilityData();
+            _abilityList.UpdateList(ability);
+
+            viewName = "material list";
+            _materialList.UpdateList(_data);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "JobWeaponInfo: could not refresh the " + viewName + " for job weapon " + _data.masterData.id + ".", e);
+        }
+
+        _isRefreshIncomplete = false;
     }
 
     /// <summary>
